The list of connection detail tabs (description, information, sub-connections) is written out in full in all three constructors of ConnectionDetailsViewController. Anyone who adds, reorders or relabels a tab has to make the same change three times, and a missed copy gives a controller whose tabs depend on how it was constructed. The width-and-height resizing mask in LoadView is likewise spelled out twice. Please have the tab list and the mask each defined in one place. Nothing visible should change: same tabs, labels, order and resizing, with the constructors callable exactly as they are today.

ConnectionDetailsViewController has three ways in: a native handle, an NSCoder, and an IConnectionSourceMac. Each constructor creates an NSTabView and then fills tabPages with the same three entries: a description controller under gbDescription, a meta information controller built with false under gbInformation, and a sub-connections controller built with SubConnectionView.Mac under gbSubConnections. The three lists agree entry for entry, and the only real difference in the bodies is that the source constructor also stores modelSource. So the repetition carries no information, and nothing in the code makes the copies stay equal.

The cost shows up with the next change to the tabs. Suppose someone adds a fourth page and touches only the source constructor. Then new ConnectionDetailsViewController(source) holds four pages, while an instance made from a handle or a coder still holds three. The compiler accepts that, and the difference only shows in whichever path gets exercised. The same goes for the arguments: flipping the false passed to ConnectionMetaInformationViewController in one copy would make the information tab behave differently per constructor.

I want one static method, CreateTabPages, that returns a fresh list, and each constructor assigns its result to tabPages. The constructors keep their signatures, their base calls and the exported initWithCoder: selector above the coder one, so callers and the Objective-C side have nothing to adapt to. Returning the list, rather than having a shared method assign the field, matters because tabPages is readonly: C# only lets a constructor or an initializer set it, and I don't want to give that guarantee up for a tidier body.

Constructor chaining is the first alternative I consider, and it doesn't fit. The handle constructor calls base(handle), the coder one calls base(coder), and the source one uses the parameterless base constructor implicitly. A constructor can chain to this or to base but not both, so the three can't funnel into a common one without losing the base call each of them needs.

A field initializer on tabPages would be shorter still, but it moves the work. C# runs instance field initializers before the base constructor, so the three child controllers would be created before base(handle) or base(coder) has run. Today they are created afterwards, and after the NSTabView. That may well be harmless, but these are native-backed objects and I'd have to check how the base class behaves during initialisation to be sure. Calling a method from the same spot in each body keeps the order exactly as it is, so I don't need to answer that question.

Making the method static is deliberate. It needs nothing from the instance, and as a static it can't start to depend on something like modelSource, which the source constructor assigns only after the list is built. It must also build new controllers on every call. A shared static list would look like an even stronger form of the same clean-up, but it would hand the same view controllers to every instance, and LoadView binds each page's controller to this and puts its view into a tab item. Two live instances would then fight over the same views.

LoadView has a smaller case of the same thing. The detail tab view and each page's view both get WidthSizable combined with HeightSizable, spelled out in full each time. The two belong together: the tab view is meant to follow the container, and each page is meant to follow the tab view. I give the combination one name, FillContainer, as a private constant beside ModelName. Both operands are enum members, so the combined value is a legal constant and the value assigned is identical in both places.

Taking concrete inputs, constructing from a source today yields pages labelled from gbDescription, gbInformation and gbSubConnections, in that order, with modelSource set to the argument. With the shared method the same call yields the same three labels, the same controller types with the same arguments, and the same modelSource. Constructing from a handle gives the same three pages before and after, with modelSource left alone in both. After LoadView the mask on the tab view and on every page view is WidthSizable | HeightSizable, as now.

The order of the entries needs to survive, since it is the display order and tab selection probably relies on positions too. I keep it as it stands and say in the method's comment that it is the display order. The summary above the first constructor says every path builds the same tab list; I reword it to point at the single definition, so a reader who wants to add a tab goes to the right place.

A test should pin down that the construction paths agree. The source constructor is the easiest to drive: load the view and check through DetailTabs that there are three items, with the labels in the expected order, and that each item's view has both sizable flags. Two instances should also have distinct views in their tab items, which guards against someone later caching the list. The handle and coder paths need a native object to start from, so for those I would mostly rely on all three constructors making the same call.

@@ -23,30 +23,27 @@
         const string ModelName = "connectionModel";
 
         /// <summary>
-        /// Each of the three constructors builds the same tab view and tab list, so every
-        /// construction path has tabs ready before LoadView runs.
+        /// Resizing mask for a view that follows its container in both directions. The tab view
+        /// and the view of every tab use it.
+        /// </summary>
+        const AppKit.NSViewResizingMask FillContainer = AppKit.NSViewResizingMask.WidthSizable | AppKit.NSViewResizingMask.HeightSizable;
+
+        /// <summary>
+        /// Each of the three constructors creates the tab view and takes its tab list from
+        /// CreateTabPages, so every construction path has the same tabs ready before LoadView
+        /// runs.
         /// </summary>
         public ConnectionDetailsViewController(IntPtr handle) : base(handle)
         {
             detailTabs = new AppKit.NSTabView();
-            this.tabPages = new List<TabPage<ConnectionModelViewController>>
-            {
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbDescription, new ConnectionDescriptionViewController()),
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbInformation, new ConnectionMetaInformationViewController(false)),
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbSubConnections, new ConnectionSubConnectionsViewController(ConnectionSubConnectionsViewController.SubConnectionView.Mac))
-            };
+            this.tabPages = CreateTabPages();
         }
 
         [Foundation.Export("initWithCoder:")]
         public ConnectionDetailsViewController(Foundation.NSCoder coder) : base(coder)
         {
             detailTabs = new AppKit.NSTabView();
-            this.tabPages = new List<TabPage<ConnectionModelViewController>>
-            {
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbDescription, new ConnectionDescriptionViewController()),
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbInformation, new ConnectionMetaInformationViewController(false)),
-                new TabPage<ConnectionModelViewController>(Properties.UIResources.gbSubConnections, new ConnectionSubConnectionsViewController(ConnectionSubConnectionsViewController.SubConnectionView.Mac))
-            };
+            this.tabPages = CreateTabPages();
         }
 
         /// <summary>
@@ -55,13 +52,22 @@
         public ConnectionDetailsViewController(Forms.IConnectionSourceMac source)
         {
             detailTabs = new AppKit.NSTabView();
-            this.tabPages = new List<TabPage<ConnectionModelViewController>>
+            this.tabPages = CreateTabPages();
+            this.modelSource = source;
+        }
+
+        /// <summary>
+        /// The only definition of the tabs, in display order. Every call builds new controllers,
+        /// because each instance places their views in its own tab view.
+        /// </summary>
+        private static List<TabPage<ConnectionModelViewController>> CreateTabPages()
+        {
+            return new List<TabPage<ConnectionModelViewController>>
             {
                 new TabPage<ConnectionModelViewController>(Properties.UIResources.gbDescription, new ConnectionDescriptionViewController()),
                 new TabPage<ConnectionModelViewController>(Properties.UIResources.gbInformation, new ConnectionMetaInformationViewController(false)),
                 new TabPage<ConnectionModelViewController>(Properties.UIResources.gbSubConnections, new ConnectionSubConnectionsViewController(ConnectionSubConnectionsViewController.SubConnectionView.Mac))
             };
-            this.modelSource = source;
         }
 
         /// <summary>
@@ -86,7 +92,7 @@
             // the container's size once the container is sized.
             var view = new BaseView(CoreGraphics.CGRect.Empty);
 
-            this.detailTabs.AutoresizingMask = AppKit.NSViewResizingMask.WidthSizable | AppKit.NSViewResizingMask.HeightSizable;
+            this.detailTabs.AutoresizingMask = FillContainer;
             // No tab strip or border is drawn, so only the selected item's view shows.
             this.detailTabs.TabViewType = AppKit.NSTabViewType.NSNoTabsNoBorder;
             view.AddSubview(this.detailTabs);
@@ -102,7 +108,7 @@
                         Label = item.Label
                     };
 
-                item.ViewController.View.AutoresizingMask = AppKit.NSViewResizingMask.WidthSizable | AppKit.NSViewResizingMask.HeightSizable;
+                item.ViewController.View.AutoresizingMask = FillContainer;
                 // The binding name and the key path are the same entry, so each tab's property of
                 // that name follows this controller's property of that name.
                 item.ViewController.Bind(A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(3806).ToNSString(), this, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(3806), ObjectHelper.NSDictionaryEmpty);
